The speech bubble types every line at one fixed speed, hard-coded at 130 characters per second, and runs straight through full stops and commas. Longer lines read as one unbroken stream, and nobody can tune the pace of a bubble without changing code. I'd like the typing speed to be adjustable per bubble in the inspector, along with an optional short pause after the end of a sentence and another after a comma, semicolon or colon. Decimals such as 3.5 must not cause a pause. Bubbles that nobody tunes must keep typing exactly as they do today.

The typing step works on a time budget. Each frame adds its time to position, and when that is above zero a loop counts how many character intervals fit, rounding up. The count is clamped to what is left of the target text, that many characters are appended, and position is charged one interval for each. The interval comes from a local constant of 130 characters per second, so every character costs the same and no bubble can differ from another.

That uniform cost is why punctuation carries no weight. The loop only counts; it never looks at which characters it is about to show. A full stop costs about 0.0077 seconds, the same as a letter, so the eye gets no break between sentences. To change that, the cost has to depend on the character being revealed.

The budget is already the right place for a pause. If revealing a character charges position an extra quarter of a second, position falls well below zero, and the existing check that it is above zero holds typing back until enough frames have paid the debt. I could add a separate pause timer and a paused state instead, but then two clocks would have to agree on resets and on leftover time. A single balance avoids that.

The loop does have to change shape. Today it runs on a copy, tempPosition, clamps the count afterwards, and then charges position by multiplying. With costs that vary, that multiplication is no longer right, so I charge position directly inside the loop, one character at a time, and stop either when the balance is used up or when the target text runs out. The second condition replaces the clamp and also keeps the lookup of the next character inside the string. The outer check guarantees at least one character is left, so the do-while form stays safe and the append needs no test of its own.

Take the target "Hi. Go" at 60 frames per second, starting from an empty bubble and a zero balance. Under the present lines the first frame brings about 0.0167 seconds, three characters are counted, "Hi." appears, and the balance lands near -0.0064. The next frame lifts it to about 0.0103, which pays for two more, so "Hi. G" is showing after two frames.

With a sentence pause of 0.25 seconds, the first frame still shows "Hi.", but the full stop now costs about 0.2577 seconds and the balance lands near -0.2564. It takes sixteen more frames before it rises above zero, again to about 0.0103, and then "Hi. G" appears. The rhythm after the pause is the same as before, only fifteen frames later, which is what I want. With both pauses at zero the charge per character is the plain interval, so the counts match today's apart from floating-point rounding at the very edge of a frame.

A long frame behaves sensibly too. If half a second arrives at once and the text crosses a full stop, the pause is paid out of that same half second and typing carries on with whatever remains. A hitch therefore does not stretch the total time, and the pause is never charged twice.

The next question is which characters deserve a pause. Reacting to every full stop would make "3.5" stutter and would stop three times inside "...". I only pause when the character being revealed is followed by whitespace. In "3.5 apples" the stop is followed by a digit, so nothing happens; in "Wait... now" only the last dot counts; and in "What?! No" only the exclamation mark does. The final character of the text has nothing after it, so it never earns a pause.

Sentences often end inside quotes or brackets, and the break should come after the closing mark, not before it. So when whitespace follows, I step back over closing quotes and brackets to find the punctuation that ended the phrase. The text components are TextMeshProUGUI, which accepts rich text, so a closing tag is stepped over as well: "<b>Great!</b> Next" pauses after the tag. A greater-than sign in a line such as "3 > 2" must not be mistaken for a tag, so I require the nearest opening bracket to start a closing tag and that tag to end at exactly this character. Without the second check, "Good.</b> 3 > 2" would pause again at the comparison.

Some cases stay imperfect and I accept them. An abbreviation like "Dr. Smith" looks the same as the end of a sentence, so it pauses. Text that ends in a stop plus a stray space pauses once before the space is typed. Full-width punctuation, which normally has no space after it, is not recognised at all. Telling these apart takes knowledge of the language or the content, and with pauses off by default none of it touches a bubble that has not been tuned.

The settings belong next to the other serialized references, as private serialized fields, since pace is a property of the bubble in its scene. Speed defaults to 130 and both pauses to zero. Bubbles already saved have no stored value for them, so Unity keeps the initialisers and their pace does not move. The inspector range starts the speed at 1, which keeps a zero away from the division, and caps each pause at two seconds.

The code around typing needs no new branches. When writeText is false the frame returns before position accumulates, so a bubble halfway through a pause simply keeps its remaining debt. Completion compares text lengths and not the balance, so it still happens on the frame after the last characters appear. The one thing a caller can notice, once pauses are switched on, is that IsWritingText stays true for longer and the ellipsis delay therefore starts later. I think true is the right answer during a pause, because the line is unfinished, and I say so on the property.

The warm-up screen holds one bubble for the teacher and one for the player and sets Text and IndexText on both. None of those members change, so it keeps working as it is. Having two bubbles there is also a decent argument for per-bubble settings over a shared constant, since the two speakers could well want different paces.

Several comments go stale with this. The header states a fixed 130 per second, and the description of position says it goes only slightly negative, which a pause makes untrue. A test should pin the default pace frame by frame, the "Hi. Go" timing with a quarter-second pause, no pause inside "3.5" or after the last character, a single pause for "...", and the quote, closing tag and "3 > 2" cases. It should also check that clearing writeText in the middle of a pause neither shortens nor restarts it.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble whose text is typed out over time. Setting TargetText puts the full text
  * into a hidden ghost text and flags Update. Update then clears the visible text, measures the
- * ghost text, resizes the background to fit, and reveals characters at 130 per second. Typing
+ * ghost text, resizes the background to fit, and reveals characters at charactersPerSecond, with
+ * optional pauses after punctuation (sentencePause and clausePause, both zero by default). Typing
  * advances only while writeText is true; the slide-in motion sets it when it completes and the
  * slide-out motion clears it when it starts. Once typing ends, the ellipsis fades in after one
  * second if showEllipsis is set.
@@ -27,14 +28,38 @@
 		[SerializeField] CanvasGroup ellipsisCanvasGroup;
 
 		/// <summary>
+		/// Typing speed, not counting the pauses below.
+		/// </summary>
+		[Range( 1, 500 )]
+		[SerializeField] int charactersPerSecond = 130;
+		/// <summary>
+		/// Extra seconds to wait after the end of a sentence; zero types straight on.
+		/// </summary>
+		[Range( 0f, 2f )]
+		[SerializeField] float sentencePause = 0f;
+		/// <summary>
+		/// Extra seconds to wait after a comma, semicolon or colon; zero types straight on.
+		/// </summary>
+		[Range( 0f, 2f )]
+		[SerializeField] float clausePause = 0f;
+
+		// \u2026 is the single-character ellipsis.
+		const string SENTENCE_ENDINGS = ".!?\u2026";
+		const string CLAUSE_ENDINGS = ",;:";
+		// Closing marks that may stand between the punctuation and the next space; the escapes are
+		// the curly closing quotes and the closing guillemet.
+		const string CLOSING_MARKS = "\"')]\u201d\u2019\u00bb";
+
+		/// <summary>
 		/// Raised by the TargetText setter and consumed on the next Update, so several sets in one
 		/// frame cause only one clear and resize.
 		/// </summary>
 		bool newTargetText;
 		bool isWritingText;
 		/// <summary>
-		/// Seconds of typing time not yet spent on characters; it can go slightly negative after a
-		/// frame's characters are charged.
+		/// Seconds of typing time not yet spent on characters. It can go negative after a frame's
+		/// characters are charged: slightly for plain characters, and by up to a whole pause more
+		/// after punctuation. Typing waits until it is positive again.
 		/// </summary>
 		float position;
 		string targetText;
@@ -134,7 +159,7 @@
 			}
 
 			// While writeText is false, position does not accumulate, so typing pauses rather than
-			// catching up later.
+			// catching up later. A punctuation pause in progress is held the same way.
 			if( !this.writeText ) {
 				if( showEllipsis ) {
 					this.ellipsisCanvasGroup.alpha = 0f;
@@ -149,28 +174,23 @@
 				int targetTextLength = this.targetText.Length;
 
 				if ( currentTextLength < targetTextLength && this.position > 0f ) {
-					const int CHARS_PER_SECONDS = 130;
-					const float SECONDS_PER_CHAR = 1f / (float)CHARS_PER_SECONDS;
-
-					float tempPosition = this.position;
+					float secondsPerCharacter = 1f / this.charactersPerSecond;
 
 					int charsToAdd = 0;
-					// Counts character intervals in the pending time, rounding up, and always adds
-					// at least one. At 60 fps a frame gives 0.0167 s against about 0.0077 s per
-					// character, so 3 characters are added. Position then drops to about -0.0064,
-					// so the next frame's 0.0103 s yields 2, and the rate averages out to 130 per
-					// second.
+					// Spends the pending time character by character, rounding up, and always adds
+					// at least one. At 60 fps and 130 characters per second a frame gives 0.0167 s
+					// against about 0.0077 s per character, so 3 characters are added. Position
+					// then drops to about -0.0064, so the next frame's 0.0103 s yields 2, and the
+					// rate averages out to 130 per second. A pause is charged together with the
+					// character it follows, so position stays negative until the pause is over.
+					// The length check keeps the Substring inside the target text.
 					do {
-						tempPosition -= SECONDS_PER_CHAR;
+						int nextCharacter = currentTextLength + charsToAdd;
+						this.position -= secondsPerCharacter + this.GetPauseAfterCharacter( nextCharacter );
 						charsToAdd++;
-					} while (tempPosition > 0f);
-					// Clamped so the Substring never reads past the end of the target text.
-					charsToAdd = Mathf.Min( charsToAdd, targetTextLength - currentTextLength );
-
-					if( charsToAdd > 0 ) {
-						this.Text = this.currentText + this.targetText.Substring( currentTextLength, charsToAdd );
-						this.position -= SECONDS_PER_CHAR * charsToAdd;
-					}
+					} while( this.position > 0f && currentTextLength + charsToAdd < targetTextLength );
+
+					this.Text = this.currentText + this.targetText.Substring( currentTextLength, charsToAdd );
 				}
 
 				// Compares the lengths read before this frame's append, so isWritingText clears on
@@ -221,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the whole target text is shown, including while typing waits out a pause
+		/// after punctuation.
+		/// </summary>
 		public bool IsWritingText
 		{
 			get {
@@ -278,6 +302,60 @@
 			return scale;
 		}
 
+		/// <summary>
+		/// Extra seconds to wait once the target text's character at index is shown. Only a
+		/// character followed by whitespace can earn a pause, so "3.5" has none, "..." has one
+		/// after its last dot, and the end of the text has none.
+		/// </summary>
+		private float GetPauseAfterCharacter( int index )
+		{
+			int nextIndex = index + 1;
+			if( nextIndex >= this.targetText.Length || !char.IsWhiteSpace( this.targetText[nextIndex] ) ) {
+				return 0f;
+			}
+
+			int punctuationIndex = this.SkipClosingMarks( index );
+			if( punctuationIndex < 0 ) {
+				return 0f;
+			}
+
+			char punctuation = this.targetText[punctuationIndex];
+			if( SENTENCE_ENDINGS.IndexOf( punctuation ) >= 0 ) {
+				return this.sentencePause;
+			}
+			if( CLAUSE_ENDINGS.IndexOf( punctuation ) >= 0 ) {
+				return this.clausePause;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Steps back from index over closing quotes, brackets and rich text closing tags, and
+		/// returns the index of the character before them, or -1 if there is none.
+		/// </summary>
+		private int SkipClosingMarks( int index )
+		{
+			while( index >= 0 ) {
+				char character = this.targetText[index];
+				if( CLOSING_MARKS.IndexOf( character ) >= 0 ) {
+					index--;
+					continue;
+				}
+				if( character != '>' ) {
+					break;
+				}
+
+				// A '>' counts only when it ends a closing tag such as </b>; the one in "3 > 2"
+				// is ordinary text, even with a tag earlier in the line.
+				int tagStart = this.targetText.LastIndexOf( '<', index );
+				if( tagStart < 0 || this.targetText[tagStart + 1] != '/' || this.targetText.IndexOf( '>', tagStart ) != index ) {
+					break;
+				}
+				index = tagStart - 1;
+			}
+			return index;
+		}
+
 		public void ClearDialogueText()
 		{
 			this.Text = String.Empty;
